When no challenges are available, the empty list only says "in your current location", so a player cannot tell which place was checked. Callers that know the place should be able to have it named in that message. Callers that don't should still get today's wording.

Set takes only a status, and for NoAvailableChallenges it writes one constant description: "There are no challenges available in your current location." Nothing about the place can reach that sentence, so a player whose device reports the wrong town reads the same words as one who really has nothing nearby. The need is for a second, optional piece of information to travel with the status.

I add an overload of Set that also takes _locationName, and let the existing one-argument Set forward to it with null. The page already calls Set with just a status on four separate lists, and those calls have to keep compiling and giving the same text. An optional parameter would serve those direct calls too, but an overload also keeps the one-argument signature intact for anything that holds Set as a delegate. Storing the place in a field through a separate setter is the other route; I avoid it because a stale name could then outlive a move to another town, whereas an argument applies to one call only.

With NoAvailableChallenges and no name, the description is the present sentence, before and after. With NoAvailableChallenges and "Salzburg", which cannot be passed today, the description becomes "There are no challenges available in Salzburg." A null, empty or blank name falls back to the general sentence, because a lookup may well come back with nothing, and surrounding spaces are trimmed so that " Salzburg " reads the same. Calling again without a name restores the general sentence, since the description is assigned on every pass through that case. A name that itself ends in a full stop would give two in a row, which I accept.

The name matters only for this one status; the title "No Challenges Available" stays, and the comment on the overload says that other statuses ignore the name. The summary at the top speaks of fixed texts, so it needs a word about the place. A test should pin down the named sentence, the fallback for null and for blank, and a named call followed by an unnamed one. The page probably still has to be taught to pass the place for its new challenges list; until then players see what they see now.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a message explaining why a list is empty. Init finds the title and description
  * texts and starts hidden by passing NotEmpty. Set hides the message for NotEmpty; for any other
- * status it shows the message and writes fixed texts for that status.
+ * status it shows the message and writes fixed texts for that status. Only the description for
+ * NoAvailableChallenges can vary: it names the player's location when the caller passes one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
 
 		public void Set(VsContentResultsStatus _contentResultsStatus)
 		{
+			Set(_contentResultsStatus, null);
+		}
+
+		// _locationName is the display name of the place that was searched for challenges. It is
+		// used for NoAvailableChallenges and ignored for every other status. Null or blank gives
+		// the general "your current location" wording.
+		public void Set(VsContentResultsStatus _contentResultsStatus, string _locationName)
+		{
 			// NotEmpty returns early, so the texts keep whatever they held before.
 			if (_contentResultsStatus == VsContentResultsStatus.NotEmpty)
 			{
@@ -49,7 +58,14 @@
 			{
 				case VsContentResultsStatus.NoAvailableChallenges:
 					m_text_title.text = "No Challenges Available";
-					m_text_description.text = "There are no challenges available in your current location.";
+					if (string.IsNullOrWhiteSpace(_locationName))
+					{
+						m_text_description.text = "There are no challenges available in your current location.";
+					}
+					else
+					{
+						m_text_description.text = "There are no challenges available in " + _locationName.Trim() + ".";
+					}
 					break;
 
 				case VsContentResultsStatus.NoActiveChallenges:
